Property expressions only half support index terms. Reading takes a single integer index, so "Grid[1][2]" and "Rates[EUR]" are refused even when the object behind them supports such access. Writing "Lines[2]" by path does nothing at all and reports nothing, so the value is lost. Reading, existence checks, binding checks and writing by path should all understand the same expressions: any number of index terms, numeric or text keys, and dots inside a key. Missing or read-only targets should still be skipped on writing, but an index that cannot be applied should raise an error, as it does on reading.

The index form is handled separately in each member that takes an expression. HasProperty, HasStaticField, GetPropertyValue and GetPropertyType each split the text on brackets, drop the invisible pieces and then count what is left. The count is where the limit lives: the first two throw above two pieces, and the other two have a branch for exactly one piece, a branch for exactly two, and an exception for anything else. Nothing in the splitting itself prevents more terms.

Take "Grid[1][2]" on an object whose Grid is an int[][]. The split leaves "Grid", "1" and "2", so GetPropertyValue passes both branches and throws "Not a valid property expression". With a loop over the pieces after the name, Grid is read first, then row 1, then element 2 of that row. A single-term expression goes through the same loop once, so "Lines[2]" on a list still reaches the IList indexer with 2.

The second limit is the key type. For "Rates[EUR]" the text fails int.TryParse and the present code throws "Invalid index term" without ever looking at Rates. If Rates is a Dictionary<string, decimal> holding 1.1 under "EUR", the new lines find its string indexer and return 1.1. A numeric term against that same dictionary has a related fault today: "Rates[2]" hands an int to an indexer that wants a string, which reflection rejects. The argument therefore has to follow the parameter type of the indexer, not just the look of the text.

I choose the indexer in one helper. The present lookup, GetProperty( "Item" ), is ambiguous as soon as a type declares several indexers, so I go through the public properties named Item that take one index parameter. A number prefers an int parameter, then a string one, then whatever exists; a text key accepts string, then object. Keeping the name Item means types with a differently named indexer, such as string itself, are still refused as they are now.

For an indexer whose parameter is neither int nor string, I keep passing the parsed int untouched. A Hashtable read with "Map[2]" looks up the boxed int 2 today, and converting it to text would quietly turn a hit into a miss. Only when the parameter is a string, or the text is no integer, does the text go in. I trim it, because int.TryParse already tolerates blanks around a number and "[ EUR ]" should behave like "[ 2 ]".

Writing is the worse half. SetPropertyByPath with "Lines[2]" finds no dot, asks FindProperty for a property literally called "Lines[2]", gets null and returns. The caller sees success and element 2 is unchanged. With the new lines the last segment is split into its name and index terms, Lines is read, and the value is stored in element 2. "Order.Lines[2]" follows the same route after "Order" is resolved.

The write has to keep its forgiving side. A missing or read-only property is skipped today, and a null intermediate object makes the call do nothing. I carry that over: a missing or unreadable owner, a null container, a read-only list and an indexer without a setter are all skipped. An index that cannot be applied at all is different. It is a wrong expression, so it raises the same exception as a read does, and an out-of-range position surfaces from the list itself. Callers that have been relying on indexed writes being ignored will notice this, and that is the point of the change.

Plain writes stay on the old path, including the fact that the untrimmed text is what FindProperty receives. I also keep the rule that path writes go through properties and not fields. Reading accepts a public field as the indexed owner, so there remains a difference between the two directions, but it already exists for plain names and widening it is a separate decision.

Text keys bring in dots. Both SetPropertyByPath, through LastIndexOf, and CheckBindingExpression, through Split, treat every dot as a separator, so "Rates[a.b]" would be cut inside its key. A small splitter that ignores dots between brackets serves both. It keeps empty segments just as Split does, so a doubled dot still reaches GetPropertyType as an empty name. For well-formed text without a dot in brackets, the last segment is the one LastIndexOf gives.

The path reader works through TextParser, and its Identifier probably stops at an opening bracket; that still has to be checked. I let GetPropertyValueByPath collect any bracket terms that follow the identifier and pass the whole segment to GetPropertyValue. If Identifier already takes the brackets, the loop simply never starts. ReadPassage is already used there with two terminators and leaves the terminator for the following Symbol call, so I use it the same way, and I test for the end of the text before looking for a bracket.

Type checking needs the same reach or CheckBindingExpression would reject what reading accepts. GetPropertyType gets a loop, and each step asks for the element type of the current container. For a number, GetArrayItemType goes first as it does now, so List<int> still gives int. Where it yields null, the indexer's property type is used, which covers dictionaries and also a property declared as IList<T>, because GetInterface does not report the interface itself. A text key prefers a matching indexer. A text term on a plain list is still accepted by the checker, as today, although reading would refuse it.

I considered raising the count limit in each member separately, but the splitting is already repeated four times and the choice of indexer would then be repeated for reading, writing and checking. I also considered a public type for parsed expressions, which is more surface than this needs. Private helpers keep every public signature as it is. Objects calls GetPropertyValue with names taken from a PropertyInfo, and those are plain names, so they take the first read and skip the loop.

Some failures change their wording or kind. A text index on a missing property now reports the missing property, because the property has to be read before its keys can be judged. A non-indexed property called Item gives the non-list error instead of a reflection parameter error. A missing dictionary key surfaces through reflection as a TargetInvocationException, which is what an absent int key does now. The two index messages themselves keep their text and arguments, and an empty expression still gives "Not a valid property expression".

Tests should pin reads of "Lines[2]", "Grid[1][2]", "Rates[EUR]" and a numeric-looking key in a string dictionary, plus a Hashtable keyed by int. For writing they should cover a list element, a jagged array element, a new dictionary key, a read-only collection left alone, and a text index on an array that throws. CheckBindingExpression needs a dictionary segment followed by a property of its value type, and a key containing a dot. HasProperty should answer for several index terms rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and inspects members of objects and types by name, and finds and creates types at
- * run time. Name lookups accept a plain name or one index term such as "Lines[2]", split on the
- * brackets held in splitters. GetPropertyValueByPath walks dotted paths segment by segment through
+ * run time. Name lookups accept a plain name followed by any number of index terms, such as
+ * "Lines[2]", "Grid[1][2]" or "Rates[EUR]", taken apart by SplitExpression. FindIndexer picks the
+ * indexer that suits a term. GetPropertyValueByPath walks dotted paths segment by segment through
  * GetPropertyValue and GetNonIndexedPropertyValue. SetPropertyByPath resolves every segment but
  * the last with it before writing. CheckBindingExpression applies the same index form to types
- * through GetPropertyType, GetProperty and GetArrayItemType. Lookup failures are raised as
+ * through GetPropertyType, GetProperty and GetIndexedType. Lookup failures are raised as
  * InvalidArgumentException with the offending arguments attached.
  */
 using System;
@@ -24,41 +25,68 @@
     {
         /// <summary>
         /// Splitting "Lines[2]" on these gives "Lines", "2" and an empty trailing piece, which
-        /// callers drop as invisible, leaving the name and the index text.
+        /// SplitExpression drops as invisible, leaving the name and the index text.
         /// </summary>
         readonly static char[] splitters = { '[', ']' };
 
         /// <summary>
-        /// Only the name before any index is checked, so "Items[5]" is true whenever a public Items
-        /// property exists, whatever its type or length. More than one index term, as in "a[1][2]",
-        /// throws.
+        /// Gives the name followed by the text of each index term, e.g. "Grid", "1" and "2" for
+        /// "Grid[1][2]". An empty expression gives an empty list.
+        /// </summary>
+        private static StringList SplitExpression( string expression )
+        {
+            var items = new StringList( expression.Trim().Split( splitters ) );
+            items.RemoveAll( str => str.IsInvisible() );
+            return items;
+        }
+
+        /// <summary>
+        /// Splits a path on its dots, except those inside brackets, which belong to a key. Empty
+        /// segments are kept.
+        /// </summary>
+        private static List<string> SplitPath( string propertyPath )
+        {
+            var segments = new List<string>();
+            bool insideIndex = false;
+            int start = 0;
+            for ( int i = 0; i < propertyPath.Length; i++ ) {
+                char current = propertyPath[i];
+                if ( current == '[' ) {
+                    insideIndex = true;
+                }
+                else if ( current == ']' ) {
+                    insideIndex = false;
+                }
+                else if ( current == '.' && !insideIndex ) {
+                    segments.Add( propertyPath.Substring( start, i - start ) );
+                    start = i + 1;
+                }
+            }
+
+            segments.Add( propertyPath.Substring( start ) );
+            return segments;
+        }
+
+        /// <summary>
+        /// Only the name before any index is checked, so "Items[5]" or "Items[5][1]" is true
+        /// whenever a public Items property exists, whatever its type or length.
         /// </summary>
         public static bool HasProperty( this object obj, string property )
         {
             Type type = obj.GetType();
-            var items = new StringList( property.Trim().Split( splitters ) );
-            items.RemoveAll( str => str.IsInvisible());
-            if ( items.Count > 2 ) {
-                throw new InvalidArgumentException( "property", property, new Argument( "obj", obj ) );
-            }
-
+            StringList items = SplitExpression( property );
             bool hasProperty = type.GetProperty( items[0] ) != null;
             return hasProperty;
         }
 
         /// <summary>
-        /// Looks for a public static field, inherited ones included through FlattenHierarchy; an
-        /// index term is allowed but ignored, and properties are not matched.
+        /// Looks for a public static field, inherited ones included through FlattenHierarchy;
+        /// index terms are allowed but ignored, and properties are not matched.
         /// </summary>
         public static bool HasStaticField( this object obj, string property )
         {
             var type = obj.GetType();
-            var items = new StringList( property.Trim().Split( splitters ) );
-            items.RemoveAll( str => str.IsInvisible());
-            if ( items.Count > 2 ) {
-                throw new InvalidArgumentException( "property", property, new Argument( "obj", obj ) );
-            }
-
+            StringList items = SplitExpression( property );
             bool hasStaticField = type.GetField( items[0], BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy ) !=
                 null;
             return hasStaticField;
@@ -94,41 +122,51 @@
         {
             Assertions.CheckObject( "obj", obj );
 
-            var type = obj.GetType();
-            StringList items = new StringList( propertyName.Trim().Split( splitters ) );
-            items.RemoveAll( str => str.IsInvisible() );
-            // A plain name is passed on in its trimmed form.
-            if ( items.Count == 1 ) {
-                return GetNonIndexedPropertyValue( obj, items[0] );
-            }
-
-            // For "Lines[2]", Lines is read first, then element 2 is taken through IList when the
-            // value is a list, or else through a public property named Item invoked with the
-            // index, which is how C# indexers appear to reflection.
-            if ( items.Count == 2 ) {
-                int index;
-                // The index must parse as an int; text such as "Lines[first]" falls through to the
-                // invalid-index error below.
-                if ( int.TryParse( items[1], out index ) ) {
-                    object indexedValue = GetNonIndexedPropertyValue( obj, items[0] );
-
-                    if ( indexedValue is IList ) {
-                        return ((IList)indexedValue)[index];
-                    }
-
-                    if ( indexedValue != null && indexedValue.GetType().GetProperty( "Item" ) != null ) {
-                        return indexedValue.GetType().GetProperty( "Item" ).GetValue( indexedValue, new object[]{ index } );
-                    }
-
-                    throw new InvalidArgumentException( "property", propertyName, "Indexer applied the non-list type " + type.Name.Apostrophize(), new Argument( "obj", obj ), new Argument( "type", type ) );
-                }
-
-                throw new InvalidArgumentException( "propertyName", propertyName, "Invalid index term " + Strings.Quote( items[1] ),
-                    new Argument( "obj", obj ), new Argument( "index", items[1] ) );
-            }
-
-            // Reached for an empty expression or one with two or more index terms.
-            throw new InvalidArgumentException( "propertyName", propertyName, "Not a valid property expression", new Argument( "obj", obj ) );
+            StringList items = SplitExpression( propertyName );
+            if ( items.Count == 0 ) {
+                throw new InvalidArgumentException( "propertyName", propertyName, "Not a valid property expression", new Argument( "obj", obj ) );
+            }
+
+            // For "Grid[1][2]", Grid is read first, then element 1 of it, then element 2 of that.
+            // A plain name is read in its trimmed form and skips the loop.
+            object value = GetNonIndexedPropertyValue( obj, items[0] );
+            for ( int i = 1; i < items.Count; i++ ) {
+                value = GetElement( obj, propertyName, value, items[i] );
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies one index term to container. A number goes through IList when the container is a
+        /// list; anything else goes through a suitable indexer. The obj and expression arguments
+        /// only serve the error.
+        /// </summary>
+        private static object GetElement( object obj, string expression, object container, string indexText )
+        {
+            int index;
+            if ( container is IList && int.TryParse( indexText, out index ) ) {
+                return ((IList)container)[index];
+            }
+
+            PropertyInfo indexer = container == null ? null : FindIndexer( container.GetType(), indexText );
+            if ( indexer == null ) {
+                throw CreateIndexException( obj, expression, indexText );
+            }
+
+            return indexer.GetValue( container, new[] { GetIndexArgument( indexer, indexText ) } );
+        }
+
+        private static InvalidArgumentException CreateIndexException( object obj, string expression, string indexText )
+        {
+            int index;
+            if ( int.TryParse( indexText, out index ) ) {
+                Type type = obj.GetType();
+                return new InvalidArgumentException( "property", expression, "Indexer applied the non-list type " + type.Name.Apostrophize(), new Argument( "obj", obj ), new Argument( "type", type ) );
+            }
+
+            return new InvalidArgumentException( "propertyName", expression, "Invalid index term " + Strings.Quote( indexText ),
+                new Argument( "obj", obj ), new Argument( "index", indexText ) );
         }
 
 
@@ -191,6 +229,12 @@
                     // If child textObject is not type dependent expression;
                     // then it must be a property name
                     var property = parser.Identifier();
+                    // Index terms following the name belong to the same segment.
+                    while ( !parser.IsAtEndIgnoringWhitespace && parser.CheckSymbol( "[" ) ) {
+                        property += "[" + parser.ReadPassage( "]", "]" ) + "]";
+                        parser.Symbol( "]" );
+                    }
+
                     // Missing members make GetPropertyValue throw rather than yield null, so only
                     // a member whose value is null ends the walk early.
                     currentObject = GetPropertyValue( currentObject, property );
@@ -211,28 +255,24 @@
 
         public static Type GetPropertyType( Type type, string property )
         {
-            var items = new StringList( property.Trim().Split( splitters ) );
-            items.RemoveAll( str => str.IsInvisible());
-
-            // A single name uses the trimmed property text. GetProperty throws if it is missing.
-            if ( items.Count == 1 ) {
-                PropertyInfo info = GetProperty( type, items[0] );
-                return info.PropertyType;
-            }
-
-            // For "Items[0]" the type of Items is looked up and its element type returned, e.g.
-            // int for int[] or List<int>; the index value itself is never checked.
-            if ( items.Count == 2 ) {
-                PropertyInfo info = GetProperty( type, items[0] );
-                Type itemType = GetArrayItemType( info.PropertyType );
-                if ( itemType != null )
-                    return itemType;
-                throw new InvalidArgumentException( "property", property,
-                    "Indexer applied the non-array type " + type.Name.Apostrophize(), new Argument( "type", type ),
-                    new Argument( "type", type ) );
-            }
-
-            throw new InvalidArgumentException( "property", property, "Invalid property expression", new Argument( "type", type ) );
+            StringList items = SplitExpression( property );
+            if ( items.Count == 0 ) {
+                throw new InvalidArgumentException( "property", property, "Invalid property expression", new Argument( "type", type ) );
+            }
+
+            // The name uses the trimmed property text. GetProperty throws if it is missing. Each
+            // index term then moves on to the element type, e.g. from int[][] to int[] to int.
+            Type result = GetProperty( type, items[0] ).PropertyType;
+            for ( int i = 1; i < items.Count; i++ ) {
+                result = GetIndexedType( result, items[i] );
+                if ( result == null ) {
+                    throw new InvalidArgumentException( "property", property,
+                        "Indexer applied the non-array type " + type.Name.Apostrophize(), new Argument( "type", type ),
+                        new Argument( "type", type ) );
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -258,6 +298,38 @@
             Assertions.CheckObject( "type", type );
             var info = type.GetProperty( name );
             return info;
+        }
+
+        /// <summary>
+        /// Finds the public one-parameter indexer that suits the index text, or null. C# indexers
+        /// appear to reflection as properties named Item, one for each overload.
+        /// </summary>
+        private static PropertyInfo FindIndexer( Type type, string indexText )
+        {
+            List<PropertyInfo> indexers = type.GetProperties()
+                .Where( info => info.Name == "Item" && info.GetIndexParameters().Length == 1 ).ToList();
+            Func<Type, PropertyInfo> findByKey =
+                keyType => indexers.FirstOrDefault( info => info.GetIndexParameters()[0].ParameterType == keyType );
+
+            // A number may be used with any key type, but int and then string are preferred.
+            int index;
+            if ( int.TryParse( indexText, out index ) ) {
+                return findByKey( typeof( int ) ) ?? findByKey( typeof( string ) ) ?? indexers.FirstOrDefault();
+            }
+
+            return findByKey( typeof( string ) ) ?? findByKey( typeof( object ) );
+        }
+
+        private static object GetIndexArgument( PropertyInfo indexer, string indexText )
+        {
+            // A number stays an int unless the indexer wants a string, so a Hashtable is asked
+            // for the key 2 and a Dictionary<string, T> for the key "2".
+            int index;
+            if ( indexer.GetIndexParameters()[0].ParameterType != typeof( string ) && int.TryParse( indexText, out index ) ) {
+                return index;
+            }
+
+            return indexText.Trim();
         }
 
         public static object GetStaticProperty( Type classType, string fieldName )
@@ -302,26 +374,67 @@
             if ( propertyPath == null )
                 return;
 
-            // For "Order.Customer.Name" the last dot splits the path: "Order.Customer" is resolved
-            // by GetPropertyValueByPath and Name is set on the result.
-            int index = propertyPath.LastIndexOf( '.' );
-            if ( index == -1 ) {
-                // With no dot the index is -1, so Substring(0) is the whole path and the property
-                // is set on instance itself.
-                PropertyInfo info = FindProperty( instance.GetType(), propertyPath.Substring( index + 1 ) );
-                // A missing or read-only property is skipped without an error.
-                if ( info != null && info.CanWrite )
-                    info.SetValue( instance, value );
+            // For "Order.Customer.Name" the last dot outside brackets splits the path:
+            // "Order.Customer" is resolved by GetPropertyValueByPath and Name is set on the result.
+            List<string> segments = SplitPath( propertyPath );
+            string last = segments[segments.Count - 1];
+            if ( segments.Count == 1 ) {
+                SetSegment( instance, last, value );
                 return;
             }
 
-            object target = GetPropertyValueByPath( instance, propertyPath.Substring( 0, index ) );
+            object target = GetPropertyValueByPath( instance, propertyPath.Substring( 0, propertyPath.Length - last.Length - 1 ) );
             // A null intermediate object also makes the call do nothing.
             if ( target != null ) {
-                PropertyInfo info = FindProperty( target.GetType(), propertyPath.Substring( index + 1 ) );
+                SetSegment( target, last, value );
+            }
+        }
+
+        /// <summary>
+        /// Sets a property, or for "Lines[2]" an element of its value. Missing, read-only and null
+        /// members are skipped without an error; an index that cannot be applied throws.
+        /// </summary>
+        private static void SetSegment( object target, string segment, object value )
+        {
+            StringList items = SplitExpression( segment );
+            if ( items.Count < 2 ) {
+                PropertyInfo info = FindProperty( target.GetType(), segment );
                 if ( info != null && info.CanWrite )
                     info.SetValue( target, value );
-            }
+                return;
+            }
+
+            PropertyInfo owner = FindProperty( target.GetType(), items[0] );
+            if ( owner == null || !owner.CanRead )
+                return;
+
+            // All index terms but the last are read to reach the container being written to.
+            object container = owner.GetValue( target, null );
+            for ( int i = 1; i < items.Count - 1 && container != null; i++ ) {
+                container = GetElement( target, segment, container, items[i] );
+            }
+
+            if ( container != null )
+                SetElement( target, segment, container, items[items.Count - 1], value );
+        }
+
+        private static void SetElement( object obj, string expression, object container, string indexText, object value )
+        {
+            int index;
+            if ( container is IList && int.TryParse( indexText, out index ) ) {
+                var list = (IList)container;
+                if ( !list.IsReadOnly )
+                    list[index] = value;
+                return;
+            }
+
+            PropertyInfo indexer = FindIndexer( container.GetType(), indexText );
+            if ( indexer == null ) {
+                throw CreateIndexException( obj, expression, indexText );
+            }
+
+            if ( indexer.CanWrite )
+                indexer.SetValue( container, value, new[] { GetIndexArgument( indexer, indexText ) } );
         }
 
         public static Type GetPropertyType( object obj, string name )
@@ -348,6 +461,27 @@
             return type;
         }
 
+        /// <summary>
+        /// The type that one index term yields on containerType, or null if it cannot be indexed.
+        /// A number prefers the list element type, a text key prefers a matching indexer. A text
+        /// key on a plain list is not rejected here.
+        /// </summary>
+        private static Type GetIndexedType( Type containerType, string indexText )
+        {
+            int index;
+            PropertyInfo indexer = FindIndexer( containerType, indexText );
+            if ( indexer != null && !int.TryParse( indexText, out index ) ) {
+                return indexer.PropertyType;
+            }
+
+            Type itemType = GetArrayItemType( containerType );
+            if ( itemType == null && indexer != null ) {
+                itemType = indexer.PropertyType;
+            }
+
+            return itemType;
+        }
+
         public static Type GetArrayItemType( Type arrayType )
         {
             // Stays null for any type not handled below. Arrays give their element type, and
@@ -381,7 +515,8 @@
             // element type when the segment has an index, e.g. "Orders[0].Total" checks Orders on
             // type, then Total on the element type of Orders. Nothing is returned; a missing
             // property surfaces as the exception from GetProperty.
-            string[] items = expression.Split( new[] {'.'} );
+            // Dots inside brackets are part of a key and do not end a segment.
+            List<string> items = SplitPath( expression );
             Type contextType = type;
             foreach ( string item in items ) {
                 contextType = GetPropertyType( contextType, item );
